The connection test helper always connects to 127.0.0.1, so the address-change test has to build its own connection by hand for the moved board. It also never checks that the board has really left its old address. The helper should accept a target address, and the test should confirm that the old address is refused.

Today the `Connect` helper builds a `Connection` with the address fixed at "127.0.0.1" and a 2.0 target version, and asserts that it connects. The other test classes rely on it that way: they call `ConnectionTests.Connect()` with no arguments. The address-change test cannot use it once the board has moved. It repeats the whole object initialiser with "127.0.0.2" and only asserts that `Connect` returned true. The test checks that the new address answers. It never checks that the old one stops answering, so a board that listened on both addresses would still pass.

I am giving `Connect` an optional address parameter that defaults to "127.0.0.1". I prefer that to an overload or a second helper. Every existing `Connect()` call still compiles and gets the same loopback connection, and the moved-board connection then goes through the same assertion as every other test, with no second hand-built initialiser. The target version stays 2.0 in both cases, which matches the board the fixture starts.

For the stale address I still build a `Connection` by hand, because the helper asserts success and here I need failure. It is probably possible that `Connection.Connect` shows an error box when nothing answers, since the window tests expect `ResourceMain.Error` from a failed action. So I run it inside `AnsweringMessageBoxes`, which closes any such box so the test cannot hang. The result is captured into a local that starts at true, so the test fails if the call never runs or succeeds. I only assert on the returned bool and not on the captions, because whether a box appears is still to be checked.

With the current lines, a board at 127.0.0.2 that also kept 127.0.0.1 open passes the test. With the new lines, `stale.Connect()` returns true there, and `Assert.False(reached)` fails. For a board that really moved, the stale connect returns false. Then `Connect("127.0.0.2")` succeeds, and `moved.Connected` is true before the disconnect.

@@ -26,9 +26,10 @@
             Board.Stop();
         }
 
-        internal static Connection Connect()
+        /// <summary>Connects to a 2.0 board at the address, which is 127.0.0.1 unless another is given.</summary>
+        internal static Connection Connect(string address = "127.0.0.1")
         {
-            var connection = new Connection { Address = "127.0.0.1", TargetVersion = new TargetVersion { BoardMajor = 2, BoardMinor = 0 } };
+            var connection = new Connection { Address = address, TargetVersion = new TargetVersion { BoardMajor = 2, BoardMinor = 0 } };
             Assert.True(connection.Connect());
             return connection;
         }
@@ -120,8 +121,14 @@
             // The board moves only after replying and closing this client, so its address changes
             // a moment later.
             Assert.True(WaitFor(() => Board.Address.Equals(IPAddress.Parse("127.0.0.2")), 2000));
-            var moved = new Connection { Address = "127.0.0.2", TargetVersion = new TargetVersion { BoardMajor = 2, BoardMinor = 0 } };
-            Assert.True(moved.Connect());
+            // Nothing listens at the old address any more, so a connection there is refused; any
+            // error box that the refusal shows is closed so the test does not wait on it.
+            var stale = new Connection { Address = "127.0.0.1", TargetVersion = new TargetVersion { BoardMajor = 2, BoardMinor = 0 } };
+            bool reached = true;
+            AnsweringMessageBoxes(() => reached = stale.Connect());
+            Assert.False(reached);
+            Connection moved = Connect("127.0.0.2");
+            Assert.True(moved.Connected);
             moved.Disconnect();
         }
 
